The uninstall step keeps the shared user data directory only when it finds the older product's uninstall record in the 64-bit machine-wide registry view. An older install whose record sits elsewhere is missed. That covers a 32-bit installer, whose record lands in the 32-bit view, and a per-user install, whose record sits under the current user. In both cases uninstalling this app deletes data the older copy still uses. Detection should also look in the 32-bit machine view and under the current user, while keeping today's result wherever the 64-bit record already exists.

Today FindLegacyExecutable opens HKLM with RegistryView.Registry64, opens LegacyUninstallKey, and reads InstallLocation. If that value is a non-blank string, it returns the trimmed full path joined with LanMousePlus.exe. Any other outcome returns null, including an exception of the listed kinds. BeforeUninstall treats a non-null result as "legacy installed" and skips DeleteDirectory on the data directory. So the only thing protecting the shared data is a record in that one registry view.

That one view is narrower than where the older product's uninstall record can plausibly live. A 32-bit installer on 64-bit Windows writes its uninstall record through the 32-bit registry view, and opening the Registry64 view does not see it. An install done without elevation usually records itself under HKCU rather than HKLM. In either case FindLegacyExecutable returns null and the uninstall hook deletes a directory the older program still reads. That is destructive and cannot be undone, so missing a record costs far more than finding one too many.

My plan is a fixed list of locations, tried in order: HKLM Registry64, HKLM Registry32, and HKCU with RegistryView.Default, since the HKCU Software branch is not split between views. FindLegacyExecutable loops over them and returns the first non-null path. The per-location work moves into a new internal ReadLegacyExecutable(hive, view, keyPath). Its body is the current one with the hive, view and key path made into parameters, and keyPath defaults to LegacyUninstallKey. That follows the file's existing habit of taking runKeyPath and dataDirectory as overridable arguments with defaults. A test can then point it at a scratch key under HKCU without touching real uninstall records.

I could instead put one try block around all three lookups. I'm not doing that, because an exception from one location would then hide the others. For example, a SecurityException while opening HKLM would stop the HKCU check. Keeping the catch inside ReadLegacyExecutable means each location fails on its own and the loop moves on. The exception filter stays exactly as it is, so anything outside those types still propagates to Guard as it does today.

Example one: the record exists only in the 32-bit HKLM view, with InstallLocation set to "C:\Old" including the quotes. Under the present lines the 64-bit open finds no subkey, location is null, the method returns null, legacy is false, and the data directory is deleted. Under the new lines the first location still returns null, the second returns C:\Old\LanMousePlus.exe, legacy becomes true, and UninstallResult reports DataRemoved false and DataKeptForLegacy true. Example two: the record exists in the 64-bit view. The first location returns the path just as today, and the later locations are never read, so behaviour there does not change.

There are some edge cases. A blank InstallLocation in the 64-bit view no longer ends the search; the 32-bit view and HKCU are still consulted. I think that is right, because a blank value is not a usable record. On 32-bit Windows, Registry64 and Registry32 resolve to the same native view, so the same key is read twice. That is harmless apart from a redundant read. If records exist in several places, the 64-bit HKLM one wins. That keeps the returned path identical to today's whenever today's lookup succeeds.

Besides the method itself, the summary on LegacyUninstallKey says the key is read from the 64-bit HKLM view, which becomes false, so it should refer to the new location list. The FindLegacyExecutable summary should state the search order. The comment in BeforeUninstall should say that any of the uninstall records counts. The catch-block comment should explain that a failed read only rules out that location. The file header talks about the install "recorded under LegacyUninstallKey", which still holds.

A test should call ReadLegacyExecutable with RegistryHive.CurrentUser, RegistryView.Default and a temporary key path. It should check that a quoted InstallLocation gives the joined executable path, that a blank value gives null, and that a missing key gives null. A separate check on BeforeUninstall with legacyInstalled passed explicitly would cover the keep-data branch and need no change.

@@ -20,10 +20,20 @@
 /// </summary>
 internal static class InstallHooks {
     /// <summary>
-    /// Read by FindLegacyExecutable from the 64-bit HKLM view.
+    /// Read by FindLegacyExecutable from each of LegacyUninstallLocations in turn.
     /// </summary>
     public const string LegacyUninstallKey =
         "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\LanMousePlus_is1";
+
+    /// <summary>
+    /// Where the older install may have left its uninstall record: the 64-bit and 32-bit HKLM
+    /// views for machine-wide installs, then HKCU for a per-user install.
+    /// </summary>
+    private static readonly (RegistryHive Hive, RegistryView View)[] LegacyUninstallLocations = {
+        (RegistryHive.LocalMachine, RegistryView.Registry64),
+        (RegistryHive.LocalMachine, RegistryView.Registry32),
+        (RegistryHive.CurrentUser, RegistryView.Default),
+    };
 
     /// <summary>
     /// Set only by the OnRestarted callback during Run; it stays null otherwise.
@@ -124,8 +134,8 @@
             $"{(anyPresent == false ? "没有" : firewallRemoved == true ? "已删除" : "未删除（取消或失败）")}");
 
         string data = dataDirectory ?? ProductIdentity.DefaultDataDirectory;
-        // With no override, the legacy copy counts as installed whenever its uninstall record
-        // yields a path.
+        // With no override, the legacy copy counts as installed whenever any of its uninstall
+        // records yields a path.
         bool legacy = legacyInstalled ?? FindLegacyExecutable() is not null;
         bool dataRemoved = false;
         if (!legacy) {
@@ -163,12 +173,28 @@
         return !Directory.Exists(path);
     }
 
-    /// <summary>The old 无疆鼠's uninstall record gives its executable path.</summary>
+    /// <summary>
+    /// The old 无疆鼠's uninstall record gives its executable path. LegacyUninstallLocations are
+    /// tried in order and the first record that yields a path wins.
+    /// </summary>
     internal static string? FindLegacyExecutable() {
+        foreach ((RegistryHive hive, RegistryView view) in LegacyUninstallLocations) {
+            string? executable = ReadLegacyExecutable(hive, view);
+            if (executable is not null) {
+                return executable;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one uninstall record; keyPath can be passed in place of LegacyUninstallKey.
+    /// </summary>
+    internal static string? ReadLegacyExecutable(RegistryHive hive, RegistryView view,
+        string keyPath = LegacyUninstallKey) {
         try {
-            using RegistryKey view = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                RegistryView.Registry64);
-            using RegistryKey? key = view.OpenSubKey(LegacyUninstallKey);
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
+            using RegistryKey? key = baseKey.OpenSubKey(keyPath);
             string? location = key?.GetValue("InstallLocation") as string;
             if (location is null || string.IsNullOrWhiteSpace(location)) {
                 return null;
@@ -180,7 +206,8 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
             or System.Security.SecurityException or ArgumentException or NotSupportedException) {
-            // A failed registry read counts as no legacy install, so uninstall deletes the data.
+            // A failed read counts as no record at this location, so the next one is still tried;
+            // when none yields a path, uninstall deletes the data.
             return null;
         }
     }
